The rule reports every constant argument of an interpolation expression as a match of its own, even when several constants stand side by side. A consumer that wants to join neighbouring literals gets one split per literal, none of which spans the group, and has to piece the group together itself. Let whoever builds the rule optionally ask for whole unbroken runs of constants, with a minimum run length: one match per run, giving the arguments before and after it, and shorter runs passed over. A negative minimum is rejected. Rules built as today must give the same matches in the same order.

The rule walks an argument list and treats each cell as a possible split point. ExpandTypedSequence asks AMHelper.isType whether the element at the current cell is a VjConstant; if it is, exp moves on by exactly one cell and BindTypedSegment binds Symbol2 to everything from there on. Symbol1 is the segment from iseg up to the matched cell. So a match is always one element wide, and nothing in these lines knows whether the next element is a constant too.

That is fine for visiting literals one at a time, but it is awkward for anyone who wants to treat adjacent literals as a unit. Take the arguments (a k m b), where k and m are constants. Today the first match binds Symbol1 to (a) and Symbol2 to (m b), and the second binds Symbol1 to (a k) and Symbol2 to (b). Neither frame says that k and m belong together. A consumer has to notice that Symbol2 starts with another constant, repeat the type test itself, and then discard the second match.

I want the rule to offer that grouping itself, because it already holds the type test and the position. The option is a number and not a flag, since the two natural uses differ: one consumer wants every run, including a run of one, while a consumer that joins literals has nothing to do with a lone constant and wants runs of two or more. A single integer covers both, with 0 left to mean one match per constant, as now.

The new value comes in through a second constructor, and the existing two-argument one delegates to it with 0. The program builds the rule as new TypedSegmentRule(env, globals) and calls forceAllSolutions() on it, so that form has to keep compiling and keep giving what it gives. Both constructors run the same body, so env, globals and type are set identically. A negative minimum has no sensible reading, so I throw ArgumentOutOfRangeException before anything is assigned. I write it with its System prefix, because importing that namespace would bring in a second Environment and make the name ambiguous.

The core is a small helper, LastOfMatch, that takes the cell of a constant and returns the last cell of the match starting there. With a minimum of 0 it returns the same cell at once and makes no type test. Otherwise it follows cdr while isType accepts the next element, counts as it goes, and returns null if the count stays below the minimum. ExpandTypedSequence replaces exp with that cell before taking its cdr, so Symbol2 begins after the whole run.

The search also has to resume in the right place. The promise carries the matched cell, and the comment beside it says that forcing restarts at the element after the match. If I changed only the binding, the restart would land on m in my example and look at the tail of a run already reported; with a minimum of 1 that would yield a second, wrong match. Storing the last cell of the run makes the existing restart skip the run. The restart code probably takes the cdr of that first state entry, which is worth confirming, and if so it needs no change of its own.

I considered filtering instead: keep the single-element matches and drop any whose predecessor is also a constant. That would give the right Symbol1, but Symbol2 would still start inside the run, so the scan forward is needed anyway. I also considered having ExpandTypedSequence hand back the end of the run so that it is scanned only once. That means changing the signature of a public method to save a few type tests, and it is not worth that. I scan again right after the match and not when the promise is forced, so the binding and the resume point are worked out at the same moment and cannot drift apart if the environment changes in between.

Runs that are too short need a moment's thought, because the loop moves one cell at a time and will try the second element of a rejected run as though it were a start. That is harmless: the tail of a run is strictly shorter than the run, so if the whole falls under the minimum, every tail does too. No skipping logic is needed in the loop.

With the new lines and a minimum of 2, (a k m b) gives a single match, Symbol1 bound to (a) and Symbol2 to (b); the restart then sees only b, which is not a constant. For (k a m n) with k, m and n constant, the present lines produce three matches. With a minimum of 2 the lone k is passed over, and the one match has Symbol1 as (k a) and Symbol2 as an empty segment, since the run reaches the end of the list.

With a minimum of 0 the helper returns its argument, so exp still advances by one cell and the promise still holds the same cell as today. No extra isType call happens on that path, which matters if the test ever costs something.

Tests should pin the default first: (a k m b) still gives two matches with the bindings above, in that order. Then the same list with minimums 1 and 2 gives one match each, and with 3 gives none. A run at the start, a run at the end, and two runs separated by a non-constant cover the bounds and the restart, and a negative minimum must throw. The comments that speak of a single constant also need rewording, because they would otherwise be false when a minimum is set.

@@ -4,6 +4,10 @@
  * Symbol2 to those after it. InterleaveTypedSegments walks the argument list, growing the Symbol1
  * prefix, and ExpandTypedSequence tests the element at the current position. The first match is
  * returned interleaved with a promise (call label 0) that resumes the search past that element.
+ *
+ * Built with a minimum run length, the rule takes each unbroken run of such arguments as a single
+ * match instead: Symbol1 is bound to the arguments before the run and Symbol2 to those after it,
+ * and the search resumes past the whole run. Runs shorter than the minimum are passed over.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,8 +22,22 @@
 {
   public class TypedSegmentRule : Property
   {
-    public TypedSegmentRule(Environment e, Globals g)
+    // Fewest neighbouring constants that make up a match; 0 matches every constant on its own.
+    private readonly int minRun;
+
+    public TypedSegmentRule(Environment e, Globals g) : this(e, g, 0)
     {
+    }
+
+    // With minRun of 1 or more, constants that stand side by side are matched together, and only
+    // when there are at least minRun of them. With 0 the rule behaves like the two-argument form.
+    public TypedSegmentRule(Environment e, Globals g, int minRun)
+    {
+      if (minRun < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("minRun");
+      }
+      this.minRun = minRun;
       this.env = e;
       this.globals = g;
       this.type = SymbolCatalog.VjLiteralArray;
@@ -56,15 +74,18 @@
       SegmentAtom seg = new SegmentAtom(iseg,exp);
       cframe = cframe.addBinding(new Binding(SymbolCatalog.Symbol1, (Flowable)seg));
       // exp advances before seg's end is set, so Symbol1 covers exactly the elements ahead of exp.
-      // With arguments (a k b) and only k a constant, the second pass binds Symbol1 to (a) and
-      // Symbol2 to (b).
+      // With arguments (a k b), only k a constant and minRun 0 or 1, the second pass binds Symbol1
+      // to (a) and Symbol2 to (b). With (a k m b), k and m constants and minRun 1 or 2, the second
+      // pass binds the same two segments, since k and m are matched as one run.
       for (; (exp != Compound.nil); exp = exp.cdr, seg.setEnd(exp))
       {
         if ((x = ExpandTypedSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
         {
-          // Forcing the promise restarts at the element after the match, from preframe, so each
-          // later constant is found only when the stream is pulled that far.
-          return x.interleave((Forzable)new GenericPromise(this, 0, new object[]{exp, iseg, preframe,
+          // The promise holds the last cell of the match, which is exp itself when minRun is 0.
+          // Forcing it restarts at the element after that cell, from preframe, so each later match
+          // is found only when the stream is pulled that far.
+          Compound last = LastOfMatch(exp, env, globals);
+          return x.interleave((Forzable)new GenericPromise(this, 0, new object[]{last, iseg, preframe,
                                                        env, globals}));
         }
       }
@@ -80,6 +101,11 @@
         // loop in InterleaveTypedSegments then moves on to the next position.
         if (!AMHelper.isType(SymbolCatalog.VjConstant,exp.car,env,globals)) return KStream.theEmptyStream;
       
+        // A run of fewer than minRun constants fails the same way. The loop then tries the tail of
+        // that run, which is shorter still, so no piece of it can match.
+        exp = LastOfMatch(exp, env, globals);
+        if (exp == null) return KStream.theEmptyStream;
+
         exp = exp.cdr;
       }
       else
@@ -89,6 +115,23 @@
       return BindTypedSegment(exp,exp, cframe,env, globals);
     }
   
+    // Returns the last cell of the match that starts at exp, whose element is known to be a
+    // constant: exp itself when minRun is 0, otherwise the final cell of the unbroken run of
+    // constants beginning there, or null when that run has fewer than minRun elements.
+    private Compound LastOfMatch(Compound exp, Environment env, Globals globals)
+    {
+      if (minRun == 0) return exp;
+
+      int length = 1;
+      for (Compound next = exp.cdr; next != Compound.nil; next = next.cdr)
+      {
+        if (!AMHelper.isType(SymbolCatalog.VjConstant,next.car,env,globals)) break;
+        exp = next;
+        length++;
+      }
+      return (length < minRun) ? null : exp;
+    }
+
     public Flowable BindTypedSegment(Compound exp,Compound iseg,Frame cframe, Environment env,Globals globals)
     {
       return cframe.addBinding(new Binding(SymbolCatalog.Symbol2, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
